The battle tests leave several rules they rely on unchecked. The enemy formula is pinned only for floor 1 and for the floor-10 boss. There is no check on a summon on a higher floor, on the tower's exact edges, or on where the camera stops once a fallen hero's best floor is fixed. Touch and mouse are never compared on a short move. Only one of the gold chest's three slots is ever picked. Restart is checked for some state but not for the lamp, the best floor or the seal HUD. The suite should pin these down so that regressions in summoning, scrolling and saved state fail loudly.

The suite drives a Play session with text commands and reads either the "show" dump or live components. Each existing case checks one slice of a rule and then stops. The enemy case checks floor 1's two enemies and then only the boss of floor 10. The comment on that boss spells out the rule: a per-enemy factor with k = 2, times 5 for hp, 2.5 for attack and 5 for coins. The two common enemies on that same floor are fetched and counted, but their values are never asserted. So a change that breaks the common rule and leaves the boss alone would pass.

The rule can be read off the numbers the file already states. Floor 1 gives hp 7 and 9, which is ceil(7) and ceil(7 × 1.2). It gives coins 1 and 2, which is ceil(1) and ceil(1.2). The boss uses 1.4 for hp and coins and 1.2 for attack at k = 2. So the hp and coin factor is probably 1 + 0.2k, and the attack factor 1 + 0.1k. For floor 10, 1.14^9 is about 3.252 and 7 × 3.252 ≈ 22.76. The two commons should therefore have 23 and 28 hp (22.76 × 1.2 ≈ 27.3). Their coins are ceil(3.004) and ceil(3.605), so 4 and 4. The k = 0 enemy's attack is 0.8 × 1.13^9. I will write these as Math expressions in the style of the boss lines, not as literals, and pick the commons as the two enemies that are not the boss, ordered by hp.

The same rule gives a cheap check on coins. A new game shows 14 coins once floor 1 is cleared. The existing test also asserts that floor 2 holds three enemies, and with k = 0, 1, 2 they each pay ceil(1.13 × factor), which is 2. The coins should therefore read 20 the moment floor 3 opens. I put this in its own case instead of inside the climbing test. That test ends with a fixed "wait 55" and then indexes Units(p)[0]. Inserting a variable-length poll before it could let a level-1 hero fall before that index runs. The new case polls with "wait 0.25" so that the reading lands before any floor-3 enemy can pay out.

The summon-limit case has a loop that waits until HeroTimes reads "0/1", and two new cases need exactly that wait. I lift it into a small helper that polls at most 100 times with "wait 2" and then asserts "0/1". The summon-limit case calls it, so its assertion stays, only in one place. A Climb-style helper beside Climb fits the file. The alternative is copying the loop three times, which the file already avoids for climbing.

The first use of that helper is a summon on a higher floor. Today every summon is aimed at screen y 600, which is floor 1. One comment says screen y 720 is world y 150 on floor 2, and the scroll test shows the camera still at y 70 after a long wait with a hero out, so the camera probably does not follow the hero. Once the hero has fallen, floor 2 is open and nothing is sealed. A tap at 360 720 should then give one hero with myID -1, currentFloorNum 1, and y inside 128 to 256. That is the same band check the soldier case uses. I also assert that the camera is at 70 and activeFloorMin is 0 before the tap, so a failure points at the right precondition.

The second use is the camera's upper limit. The clamp is pinned today only for best floor 1 (128). The drag case bounds the view only after a short flick, because the hero keeps climbing and the best floor keeps moving. After the hero has fallen, bestFloor is fixed. Two drags of 900 px each from y 1100 down to 200, with flicks, carry the view far above 70. With a best floor near 9 the limit is 1152, so the view should stop at exactly best × 128. I also assert that bestFloor has not moved, which proves the premise.

The tower's edges are only probed far outside, at screen x 100 (world -260), against a range of -170..170. Screen 100 maps to -260 and screen y 720 maps to 150 with the camera at 70. So the mapping is probably world x = screen x − 360 at scale 1. Taps at 185 and 535 (world -175 and 175) should be refused and leave HeroTimes at "0/1". A tap at 200 (world -160) should summon on floor 1. I keep 5 and 10 units of margin instead of hitting ±170 itself, because whether the bound is inclusive is not the rule under test.

The pointer cases show a 120 px drag: a mouse scrolls all of it (190), and a touch scrolls only 80 (150). That shows the touch threshold swallows the whole move that crosses 16 px, not just 16 px of it. Nothing checks the small move itself. A new case compares the two devices on a 10 px move. With a mouse the view climbs from 70 to 80 before the finger is lifted. As a touch it stays at 70, and after "up" and "wait 2" it is still 70, so no flick starts. A second touch then moves 20 px, which crosses the threshold and is swallowed, and then 20 px more, which scrolls, giving 90. I leave a two-second gap between the touches so they cannot read as a double tap. If one did, the view would land on 128 and the assertion would catch it.

Restart needs sharper checks in three places. In the drop-once case the lamp (item 44) was set to level 1 by the chest, and the comment says the drop is remembered across the restart. Yet nothing checks the lamp itself after the restart. I split "wait 3" out of the long Run, which changes nothing about the order of commands. Then I assert the lamp is still level 1 and that bestFloor is at least what it was just before Restart. The later "BestFloor is 1 after a new world" only means something if the restart kept it.

In the seal case the restart check reads activeFloorMin but not the HUD count. I add that HuinTimes reads min right after the restart. After buttonOff I also assert that activeFloorMin is back to 0. The case already shows that the count equals activeFloorMin, so "0" on the HUD and 0 in the manager should agree. The comment gets mended to say both.

The gold chest case picks only Item1, so a wiring error in slots 2 or 3 would go unnoticed. I turn it into a Theory over slots 1, 2 and 3 that presses "Item" + slot and checks ids[slot − 1]. The title, the chest closing, and the getBfo25(9) value surviving Restart stay exactly as asserted today. I also record all three levels first and check that only the picked item rose by one. "Grants the picked one" then also means the other two did not move. The cost is that the long climb to floor 52 now runs three times. That is acceptable for a case that is meant to cover three buttons.

The sealed-floor case asserts the warning after a tap on floor 1 but not that the tap had no effect. I read HeroTimes after the "wait 1" and before the tap, and compare it after. A hero that fell during the wait then cannot make the check flaky. This needs "wait 1" and the tap in separate Run calls, which does not change their order.

No existing check gets weaker. Every replaced line either moves into the helper unchanged or becomes a stricter form of itself: ids[0] becomes ids[slot − 1], and slot 1 is still among the cases.

The main risks are the inferred enemy factors and the inferred screen mapping. I keep both tied to numbers the file already asserts. I will also double-check that hp, coin and atk compare as doubles the same way the existing boss lines do.

@@ -76,6 +76,14 @@
         Assert.True(efm.activeFloorMax >= openFloors, "open floors " + efm.activeFloorMax);
     }
 
+    /// <summary>Waits until the summoned hero has fallen and HeroTimes reads 0/1 again.</summary>
+    static void Fall(Play p)
+    {
+        // A hero of level 1 falls around floor 9; polls at most 100 waits of 2.
+        for (int i = 0; i < 100 && Hud(p, "HeroTimes") != "0/1"; i++) p.Run("wait 2");
+        Assert.Equal("0/1", Hud(p, "HeroTimes"));
+    }
+
     /// <summary>"18.99億" as a number of 億 (or plain), enough to compare two values of one size.</summary>
     static double Num(string s) => double.Parse(new string(s.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()), CultureInfo.InvariantCulture);
 
@@ -112,6 +120,21 @@
             p.Run("wait 55");
             Assert.True(int.Parse(Hud(p, "BestFloor")) >= 5);
             Assert.True(Units(p)[0].currentFloorNum >= 4);
+        }
+    }
+
+    [Fact]
+    public void Floor_2_pays_its_coins_by_the_same_rule_as_floor_1()
+    {
+        using (var p = new Play()) {
+            p.Run("wait 3", "tap 360 600");
+            var efm = p.Get<EnemyFloorManager>();
+            // Short waits, so the coins are read before any enemy of floor 3 falls.
+            for (int i = 0; i < 120 && efm.activeFloorMax < 3; i++) p.Run("wait 0.25");
+            Assert.Equal(3, efm.activeFloorMax);
+            // Floor 2's three enemies, k = 0, 1 and 2, pay ceil(1.13), ceil(1.13 × 1.2) and
+            // ceil(1.13 × 1.4), 2 coins each, on top of floor 1's 14: 20.
+            Assert.Equal("20", Hud(p, "Coin"));
         }
     }
 
@@ -137,6 +160,12 @@
             Assert.Equal(Math.Ceiling(7 * Math.Pow(1.14, 9) * 1.4 * 5), boss.hp);
             Assert.Equal(0.8 * Math.Pow(1.13, 9) * 1.2 * 2.5, boss.atk, 6);
             Assert.Equal(Math.Ceiling(Math.Pow(1.13, 9) * 1.4 * 5), boss.coin);
+            // The two common enemies follow the same rule without the boss factors, k = 0 and 1:
+            // ceil(22.76) = 23 and ceil(22.76 × 1.2) = 28 hp, ceil(3.004) = ceil(3.605) = 4 coins.
+            var common = tenth.Where(e => e != boss).OrderBy(e => e.hp).ToArray();
+            Assert.Equal(new double[] { Math.Ceiling(7 * Math.Pow(1.14, 9)), Math.Ceiling(7 * Math.Pow(1.14, 9) * 1.2) }, common.Select(e => e.hp));
+            Assert.Equal(new double[] { Math.Ceiling(Math.Pow(1.13, 9)), Math.Ceiling(Math.Pow(1.13, 9) * 1.2) }, common.Select(e => e.coin));
+            Assert.Equal(0.8 * Math.Pow(1.13, 9), common[0].atk, 6);
         }
     }
 
@@ -149,12 +178,31 @@
             Assert.Equal("召喚レベルがたりません！", Hud(p, "keikokuText"));
             Assert.Equal("1/1", Hud(p, "HeroTimes"));
             Assert.Single(Units(p));
-            // A hero of level 1 falls around floor 9.
-            for (int i = 0; i < 100 && Hud(p, "HeroTimes") != "0/1"; i++) p.Run("wait 2");
-            Assert.Equal("0/1", Hud(p, "HeroTimes"));
+            Fall(p);
             Assert.Empty(Units(p));
             p.Run("wait 3", "tap 360 600");
             Assert.Equal("1/1", Hud(p, "HeroTimes"));
+        }
+    }
+
+    [Fact]
+    public void A_freed_slot_summons_on_a_higher_open_floor()
+    {
+        using (var p = new Play()) {
+            p.Run("wait 3", "tap 360 600");
+            Fall(p);
+            var efm = p.Get<EnemyFloorManager>();
+            // The fallen hero opened at least shown floor 2, and nothing is sealed.
+            Assert.True(efm.activeFloorMax >= 2);
+            Assert.Equal(0, efm.activeFloorMin);
+            // The camera has stayed at y 70, so y 720 is world y 150, inside floor 2 (index 1).
+            Assert.Equal(70f, CameraY(p));
+            p.Run("wait 3", "tap 360 720");
+            Assert.Equal("1/1", Hud(p, "HeroTimes"));
+            var hero = Assert.Single(Units(p));
+            Assert.Equal(-1, hero.myID);
+            Assert.Equal(1, hero.currentFloorNum);
+            Assert.InRange(hero.transform.position.y, 128f, 256f);
         }
     }
 
@@ -170,6 +218,22 @@
             // where they were aimed.
             p.Run("tap 360 600");
             Assert.Equal("1/1", Hud(p, "HeroTimes"));
+        }
+    }
+
+    [Fact]
+    public void Taps_just_outside_the_tower_edges_are_refused_and_just_inside_summon()
+    {
+        using (var p = new Play()) {
+            // Screen x minus 360 is world x: 185 and 535 are -175 and 175, just past -170..170.
+            p.Run("wait 3", "tap 185 600", "tap 535 600");
+            Assert.Equal("0/1", Hud(p, "HeroTimes"));
+            Assert.Empty(Units(p));
+            // 200 is world x -160, inside the left edge, on floor 1.
+            p.Run("tap 200 600");
+            Assert.Equal("1/1", Hud(p, "HeroTimes"));
+            var hero = Assert.Single(Units(p));
+            Assert.Equal(0, hero.currentFloorNum);
         }
     }
 
@@ -215,6 +279,27 @@
     }
 
     [Fact]
+    public void A_short_move_scrolls_at_once_with_a_mouse_but_not_as_a_touch()
+    {
+        using (var p = new Play()) {
+            // With a mouse every pixel counts: 10 px down lifts the view from 70 to 80.
+            p.Run("wait 3", "down 100 700", "move 100 690");
+            Assert.Equal(80f, CameraY(p));
+        }
+        using (var p = new Play(platform: UnityEngine.RuntimePlatform.Android)) {
+            // A touch that has gone only 10 of the 16 px is not a drag yet, so the view stays at 70.
+            p.Run("wait 3", "down 100 700", "move 100 690");
+            Assert.Equal(70f, CameraY(p));
+            // Lifted there, it carries no flick either.
+            p.Run("up", "wait 2");
+            Assert.Equal(70f, CameraY(p));
+            // The move that takes a touch past 16 px only makes it a drag; the next 20 px scroll.
+            p.Run("down 100 700", "move 100 680", "move 100 660");
+            Assert.Equal(90f, CameraY(p));
+        }
+    }
+
+    [Fact]
     public void Camera_stays_between_70_and_the_best_floor()
     {
         using (var p = new Play()) {
@@ -228,6 +313,22 @@
             p.Run("tap 100 1000", "tap 100 1000", "wait 1");
             // The double tap's target equals the limit already reached, so the view does not move.
             Assert.Equal(128f, CameraY(p));
+        }
+    }
+
+    [Fact]
+    public void Scrolling_up_stops_at_the_best_floor_the_fallen_hero_reached()
+    {
+        using (var p = new Play()) {
+            p.Run("wait 3", "tap 360 600");
+            // Once the hero has fallen nothing climbs any more, so the best floor is fixed.
+            Fall(p);
+            int best = p.Get<MyManager>().bestFloor;
+            Assert.True(best >= 5);
+            // Two upward drags of 900 px each, with their flicks, go well past best × 128.
+            for (int i = 0; i < 2; i++) p.Run("down 100 1100", "move 100 800", "move 100 500", "move 100 200", "up", "wait 2");
+            Assert.Equal(best * 128f, CameraY(p));
+            Assert.Equal(best, p.Get<MyManager>().bestFloor);
         }
     }
 
@@ -270,10 +371,15 @@
             Strong(p, 1);
             Climb(p, 11);
             p.Run("press takarabako", "press takarabakoWindow/Close");
+            int best = p.Get<MyManager>().bestFloor;
             p.Restart();
+            p.Run("wait 3");
+            // The lamp taken from floor 10 and the best floor both survive the restart.
+            Assert.Equal(1, p.Get<KakeraParameMane>().getDataFromItemID(44).lv);
+            Assert.True(p.Get<MyManager>().bestFloor >= best);
             // Row 5's button, confirmed with Yes, sends the game to a new world, and the best
             // floor resets to 1.
-            p.Run("wait 3", "press HeroButton", "press " + Hero + "5/buttonLVUP", "press yesNoWindow/Yes", "wait 10");
+            p.Run("press HeroButton", "press " + Hero + "5/buttonLVUP", "press yesNoWindow/Yes", "wait 10");
             Assert.Equal("1", Hud(p, "BestFloor"));
             // The new world's quest notice, then the hero levelled again.
             p.Run("press kuesutoStartWindow/Button");
@@ -285,8 +391,11 @@
         }
     }
 
-    [Fact]
-    public void The_gold_chest_offers_three_items_and_grants_the_picked_one()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void The_gold_chest_offers_three_items_and_grants_the_picked_one(int slot)
     {
         using (var p = new Play()) {
             Strong(p, 1);
@@ -305,12 +414,15 @@
             // The three offered items are distinct.
             Assert.Equal(3, ids.Distinct().Count());
             var kakera = p.Get<KakeraParameMane>();
-            int lv = kakera.getDataFromItemID(ids[0]).lv;
-            // Picking the first slot grants ids[0] and raises its level by one.
-            string s = p.Run("press Item1", "show");
+            int[] lvs = ids.Select(id => kakera.getDataFromItemID(id).lv).ToArray();
+            // Picking a slot grants the item shown in it and raises its level by one.
+            string s = p.Run("press Item" + slot, "show");
             Assert.Contains("takarabakoWindow/Title: アイテムを獲得しました！", s);
-            Assert.Contains("Name: " + kakera.getDataFromItemID(ids[0]).name, s);
-            Assert.Equal(lv + 1, kakera.getDataFromItemID(ids[0]).lv);
+            Assert.Contains("Name: " + kakera.getDataFromItemID(ids[slot - 1]).name, s);
+            Assert.Equal(lvs[slot - 1] + 1, kakera.getDataFromItemID(ids[slot - 1]).lv);
+            // The two items left unpicked keep their levels.
+            for (int i = 0; i < 3; i++)
+                if (i != slot - 1) Assert.Equal(lvs[i], kakera.getDataFromItemID(ids[i]).lv);
             Assert.False(Chest(p, true));
             // getBfo25(9) holds 49 after the claim and still does after Restart, and the gold
             // chest stays closed.
@@ -347,10 +459,12 @@
             Assert.DoesNotContain("autoHuinOpWindow", p.Run("show"));
             p.Restart();
             p.Run("wait 1");
-            // The seal line survives a restart; buttonOff then clears the count to 0.
+            // The seal line and its HUD count survive a restart; buttonOff then clears both to 0.
             Assert.Equal(min, p.Get<EnemyFloorManager>().activeFloorMin);
+            Assert.Equal(min.ToString(), Hud(p, "HuinTimes"));
             p.Run("press HuinOptionButton", "press buttonOff", "press buttonClose");
             Assert.Equal("0", Hud(p, "HuinTimes"));
+            Assert.Equal(0, p.Get<EnemyFloorManager>().activeFloorMin);
         }
     }
 
@@ -361,9 +475,12 @@
             p.Run("wait 3", "tap 360 600", "wait 60", "press HuinOptionButton", "press button3", "press buttonClose");
             int min = p.Get<EnemyFloorManager>().activeFloorMin;
             Assert.True(min >= 2);
-            p.Run("wait 1", "tap 360 600");
-            // Floor 1 is now sealed, so the tap there is refused with this warning.
+            p.Run("wait 1");
+            string times = Hud(p, "HeroTimes");
+            p.Run("tap 360 600");
+            // Floor 1 is now sealed, so the tap there is refused with this warning and summons nobody.
             Assert.Equal("封印した階には召喚できませ！", Hud(p, "keikokuText"));
+            Assert.Equal(times, Hud(p, "HeroTimes"));
             // 1000 coins are enough for the first soldier level-up.
             p.Get<MainParameMana>().setCoinP(1000);
             p.Run("press SoldierButton", "press soldierList/mask/contentView/row(Clone)#0/buttonLVUP", "press ListCloseButton");
